Glyphs whose two points lie close together come out squashed: the width stays at From.W while the length shrinks to the distance, so a short arrow turns into a flat disc and its direction is hard to read. Let whoever sets up the renderer optionally limit how wide a glyph may be relative to its length. Renderers that don't ask for this must draw exactly as today.

TransformInstance scales the glyph by From.W along X and Z and by the distance between the points along Y. The two are independent, so nothing keeps the proportions sensible when the points are near each other. Take From = (0,0,0,0.1) and To = (0,0.02,0,w). The scale today is (0.1, 0.02, 0.1), five times larger across than along, and the arrow flattens into something like a plate. Callers can only avoid that by working out a smaller From.W for each short pair themselves, although the renderer already has the length in hand.

I want an optional ratio on the renderer, MaxWidthToLength, with the effective width being the smaller of From.W and length times ratio. At 0.5 the pair above gets (0.01, 0.02, 0.01), which keeps a readable shape. A pair 2 apart with the same From.W has a limit of 1, so it keeps (0.1, 2, 0.1). The changeover for that width is at a distance of 0.2. Using To.W as a per-item limit is tempting because the transform ignores it, but existing data may carry any value there and would suddenly draw differently. Stretching short glyphs to a minimum length is worse still, since the tip would no longer land on To.

The default has to mean no limit, and I make it null instead of positive infinity. With coincident points the length is 0, and 0 times infinity is NaN, which would poison the scale for a renderer that never asked for the option. For the same reason the setter rejects infinity, along with NaN, zero and negative ratios, none of which describes a usable proportion. Null remains assignable, so the limit can be switched off again. Coincident points with a limit set give a width of 0 as well as a length of 0; the Y scale is already 0 there today, so that matrix is degenerate either way and I leave the case alone.

The normal matrix is derived from mV after the scale is built, so it follows the narrowed width without further work. The ratio compares scale factors, not measured extents of the glyph mesh, and the property comment should say so. Renderers are commonly configured through object initializers, which suits a plain property. Instance matrices are probably computed when items are uploaded, so I document that the limit should be set before adding items; whether a later change refreshes existing ones still has to be checked in the base class. A renderer recreated from saved data by type name starts without a limit unless someone sets it again.

A test should pin the unset case to the present scale for both a long and a short pair, then the narrowed and untouched widths at 0.5, and finally the rejected ratios. The overview comment says From.W sets the width, which is no longer the whole story, so it needs a sentence about the limit.

@@ -1,7 +1,8 @@
 /*
  * Draws the target's shared glyph geometry once per (From, To) pair, stretched and turned so that
  * it runs from From towards To. From.W sets the width along X and Z, and the distance between the
- * points sets the length along Y. Each item serializes as eight floats, 32 bytes in all, and the
+ * points sets the length along Y. MaxWidthToLength can narrow glyphs whose points are close
+ * together. Each item serializes as eight floats, 32 bytes in all, and the
  * text form is parsed into groups of eight floats.
  */
 using Dental.Utils;
@@ -22,6 +23,25 @@
     /// Reuses the target's GlyphGeometry block, including its existing vertex and index buffers.
     /// </summary>
     public GlyphsRenderer (D3DApp target) : base (target, target.GlyphGeometry.Value) { }
+
+    float? _maxWidthToLength;
+    /// <summary>
+    /// Optional upper limit for the X and Z scale of a glyph, as a fraction of its Y scale. Short
+    /// glyphs are narrowed to keep their shape; null (the default) always uses From.W as it is.
+    /// Set this before adding items.
+    /// </summary>
+    public float? MaxWidthToLength
+    {
+        get => _maxWidthToLength;
+        set
+        {
+            // Infinity is rejected too: multiplied by a zero length it would give NaN.
+            if (value.HasValue && !(value.Value > 0f && value.Value <= float.MaxValue))
+                throw new System.ArgumentOutOfRangeException (nameof (value), "The ratio must be positive and finite.");
+            _maxWidthToLength = value;
+        }
+    }
+
     protected override void TransformInstance (ref (Vector4 From, Vector4 To) i, out Matrix4x4 mV, out Matrix4x4 mN, out float yShrink)
     {
         var from = i.From.XYZ ();
@@ -30,9 +50,13 @@
         // that distance. For From = (0,0,0,0.1) and To = (0,2,0,w), the scale is (0.1, 2, 0.1).
         // To.W does not affect the transform.
         var to = dir.Length ();
+        // With a limit of 0.5, a glyph of length 0.02 and From.W = 0.1 gets the width 0.01.
+        var width = i.From.W;
+        if (_maxWidthToLength.HasValue)
+            width = System.Math.Min (width, to * _maxWidthToLength.Value);
         // System.Numerics uses row vectors, so the scale applies first, then the rotation, then
         // the translation to From.
-        mV = Matrix4x4.CreateScale (i.From.W, to, i.From.W) // local: scale
+        mV = Matrix4x4.CreateScale (width, to, width) // local: scale
              * RotateFromTo (Vector3.UnitY, dir) // local: rotate towards destination
              * Matrix4x4.CreateTranslation (from); // local: translate
         Vertex.GetNormalTransformation (ref mV, out mN);
